When OK fails in the cross-section centre offset dialog, for instance because saving the history or a ButtonOK_Click subscriber throws, the dialog stays open but the section has already been moved. Pressing Cancel then simply closes it, so the user keeps an offset they believe they abandoned. A failed OK should leave the centre point where it stood before OK was pressed, and neither Cancel nor the end menu should leave behind an offset from an OK that never completed. A successful OK, and a section without a centre point, should behave as they do today.

The OK handler does its work in a fixed sequence: it finds the centre point, turns the entered values into two differences, calls XSectionEditTool.OffsetComposedPoint, saves the history, raises ButtonOK_Click and closes. The section is therefore changed first, and everything that can still go wrong comes afterwards. The catch block only shows the exception, and its own comment admits that the dialog stays open with the section possibly already offset.

The data is not private to this dialog. The map form constructs it with its own m_Data and attaches a handler to ButtonOK_Click, so whatever the dialog does to the section is most likely done to the object the map keeps working with. Cancel does nothing except close. After a failed OK, then, Cancel does not cancel: the user sees an error, backs out, and carries on with a shifted section.

Take a centre point with CL distance 1.0, height 12.0 and a centre Z of 10.0, so the dialog shows 1.0 and 2.0. The user enters 2.5 and 2.3 and presses OK. The present lines compute 1.5 and 0.3 and apply them. If the subscriber then throws, the centre point is at 2.5 and 2.3, the message appears, and Cancel leaves it there. If the history write throws instead, it is slightly worse, because the event is never raised and the subscriber is not told that the section moved.

The obvious alternative is to reorder the handler so that the offset comes last. That does not work, because a subscriber is entitled to find the section already offset when the event arrives; the map's handler probably redraws from it. The other natural idea is to edit a copy of the section and swap it in on success, but I know of no copy operation on XSection that I could rely on, and replacing the object could break anyone holding a reference to it. Putting the centre point back after a failure keeps the sequence as it is and uses only calls this form already makes.

There are two ways to put it back. One is to remember the two differences and apply their opposites. The other is to remember where the centre point stood and move it there from wherever it is now. I prefer the second. If OffsetComposedPoint throws before changing anything, applying opposite differences would shift the section by -1.5 and -0.3 for no reason, whereas measuring again gives 0 and 0. It also fits the dialog, which already treats the entered numbers as a target and measures the current position to get the change.

So I want one small notion of a centre position, holding a CL distance and a relative height in the same terms as the combo boxes. GetCenterPosition reads it from the section and returns null when there is no centre point. MoveCenterTo measures the current position and passes the difference to the tool. OK uses MoveCenterTo to go forward and RestoreCenter uses it to go back. Page load reads its initial values through the same GetCenterPosition, so the value shown and the value measured cannot drift apart.

With the example above, the OK handler first records 1.0 and 2.0 in m_CenterBeforeOK and then moves by 1.5 and 0.3 as before. When the subscriber throws, the message is shown and RestoreCenter measures 2.5 and 2.3, moves by -1.5 and -0.3, and the centre point is back at 1.0 and 2.0. The combo boxes still hold 2.5 and 2.3, so the user can press OK again and get the same 1.5 and 0.3. Today that second OK computes 0 and 0, because the section is already there.

The recorded position has to be cleared at the right moment. I clear it once the event has returned and before Close. From then on the subscribers have accepted the offset, so an exception from Close itself must not pull the section back from under them. Clearing it any earlier would leave a throwing subscriber uncovered, which is the main case.

Putting the point back can fail too, since it calls the same tool. RestoreCenter therefore catches and shows its own exception and forgets the recorded position only after success. The OK handler records a position only when none is pending, so a second attempt does not mistake a half-finished state for the starting point. Cancel and the confirmed end menu both call RestoreCenter before closing, which gives it another chance. If it fails there as well, the error is shown and the form still closes, because trapping the user in the dialog would be worse. With nothing pending the call returns immediately, so an ordinary Cancel is unaffected.

I considered doing that last attempt in a closing override instead of in the two handlers. It would be a single place, but CloseAll probably closes several forms in an order I would have to check, and the base form may have closing logic of its own. The two explicit calls are easier to reason about and run before anything starts to close.

In the failure path I show the original exception first and restore afterwards. If restoring also fails, the user then reads the cause before the consequence. I leave the history where it is in the sequence, ahead of the event, so a subscriber that throws still leaves the typed values in the stored history. That is harmless and even handy for a retry, but the comment in WriteStack says cancelling leaves the history unchanged, which is too strong after a failed OK, so I correct it.

Two assumptions need checking against XSectionEditTool. The first is that the offset does not move CenterCoordinate along with the points; otherwise the relative height would not change and measuring again would find nothing to undo. The second is that GetComposedPointCenter still finds the point after it has moved sideways. Both are probably true, since the dialog displays a current CL distance and relative height that are meant to be changed. There is also a limit: if the tool fails after moving only some of the points, moving the whole section back cannot repair the difference between them.

One effect reaches the subscriber. If its handler throws after it has already drawn the shifted section, its picture may lag behind until the next redraw, because no second notification is sent. I state on the event that a throwing subscriber causes the offset to be taken back, so the contract is written down. The event's signature and the constructor do not change, so the map form compiles and is called as before.

A test should first pin the success path: from 1.0 and 2.0 with 2.5 and 2.3 entered, the subscriber sees the section at the new position, the form closes and the section stays there. Then a subscriber that throws must leave the dialog open with the section at 1.0 and 2.0, allowing for rounding in Distance, and a following Cancel must not move it. A retry with a subscriber that now succeeds must end at 2.5 and 2.3. A section with no centre point must still save history, raise the event and close.

@@ -4,6 +4,8 @@
  * current CL distance and its height relative to the section's centre Z. On OK it subtracts those
  * current values from the entered ones and passes the two deltas to
  * XSectionEditTool.OffsetComposedPoint. It then saves history, raises ButtonOK_Click and closes.
+ * If any of that fails, the centre point is moved back to where it stood before OK and the dialog
+ * stays open. Cancel and the end menu item repeat the move back if it could not be done then.
  * The end menu item asks for confirmation before closing all forms.
  */
 using System;
@@ -21,10 +23,32 @@
     internal sealed partial class EditXSectionOffsetForm : BaseFormNextPrevPicture
     {
         /// <summary>
-        /// Section being edited; set only by the public constructor and read in OnPageLoad and the
-        /// OK handler.
+        /// Section being edited; set only by the public constructor and read when the centre point
+        /// is measured or moved.
         /// </summary>
         private XSectionEditData m_Data;
+
+        /// <summary>
+        /// Where the centre point stood before an OK that has not completed. Null when there is
+        /// nothing to put back.
+        /// </summary>
+        private CenterPosition m_CenterBeforeOK;
+
+        /// <summary>
+        /// Position of the centre point in the terms of the two combo boxes: the CL distance, and
+        /// the height relative to the section's centre Z.
+        /// </summary>
+        private sealed class CenterPosition
+        {
+            public readonly Distance CLLength;
+            public readonly Distance CLHeight;
+
+            public CenterPosition( Distance clLength, Distance clHeight )
+            {
+                this.CLLength = clLength;
+                this.CLHeight = clHeight;
+            }
+        }
 
         // 不正なコンストラクタ
         private EditXSectionOffsetForm()
@@ -45,6 +69,12 @@
 
         #region イベント処理
 
+        /// <summary>
+        /// Raised on OK, after the section has been offset and before the dialog closes.
+        /// </summary>
+        /// <remarks>
+        /// If a subscriber throws, the offset is taken back and the dialog stays open.
+        /// </remarks>
         public event EventHandler ButtonOK_Click;
 
         /// <summary>
@@ -69,21 +99,19 @@
         {
             try
             {
-                XSection xs = m_Data.XSection;
-                ComposedPoint cmpCL = XSectionEditTool.GetComposedPointCenter( xs );
+                // A position still pending from an earlier failed OK is the true starting point,
+                // so it is not overwritten.
+                if ( this.m_CenterBeforeOK == null )
+                {
+                    this.m_CenterBeforeOK = this.GetCenterPosition();
+                }
 
                 // With no centre point nothing is offset, but history is still saved, the event
                 // still fires and the form still closes.
-                if ( cmpCL != null )
-                {
-                    // The tool receives a change, not a target: entering 2.5 when the current CL
-                    // distance is 1.0 gives dLength 1.5. Height is measured against the same
-                    // reference as the displayed value.
-                    Distance dLength = this.comboBox_CLLength.Data - cmpCL.CLLength;
-                    Distance dHeight = this.comboBox_CLHeight.Data -
-                        GetHeightOffset( cmpCL, xs.CenterCoordinate );
-
-                    XSectionEditTool.OffsetComposedPoint( ref xs, dLength, dHeight );
+                if ( this.m_CenterBeforeOK != null )
+                {
+                    this.MoveCenterTo( new CenterPosition(
+                        this.comboBox_CLLength.Data, this.comboBox_CLHeight.Data ) );
                 }
 
                 this.WriteStack();
@@ -92,6 +120,10 @@
                 {
                     this.ButtonOK_Click( this, e );
                 }
+
+                // The subscribers have accepted the offset, so from here on it is final, even if
+                // Close fails.
+                this.m_CenterBeforeOK = null;
 
                 // Closing after the event lets subscribers still read CLLength and CLHeight from
                 // the live combo boxes.
@@ -99,9 +131,10 @@
             }
             catch ( Exception ex )
             {
-                // An exception before Close leaves the dialog open, and the section may already be
-                // offset.
-                ExceptionMessage.Show( ex );
+                // An exception before Close leaves the dialog open. The cause is shown first, then
+                // an offset that was already applied is taken back, so that Cancel really cancels.
+                ExceptionMessage.Show( ex );
+                this.RestoreCenter();
             }
         }
         // ＯＫボタンクリック時のハンドラ
@@ -116,6 +149,9 @@
         {
             try
             {
+                // Does something only when a failed OK could not be taken back at the time.
+                this.RestoreCenter();
+
                 this.Close();
             }
             catch ( Exception ex )
@@ -143,14 +179,13 @@
                 this.ReadStack();
 
                 // 初期表示値
-                XSection section = m_Data.XSection;
-                ComposedPoint cmpCL = XSectionEditTool.GetComposedPointCenter( section );
-                if ( cmpCL != null )
+                CenterPosition current = this.GetCenterPosition();
+                if ( current != null )
                 {
                     // CL離れ
-                    this.comboBox_CLLength.Data = cmpCL.CLLength;
+                    this.comboBox_CLLength.Data = current.CLLength;
                     // CL比高
-                    this.comboBox_CLHeight.Data = GetHeightOffset( cmpCL, section.CenterCoordinate );
+                    this.comboBox_CLHeight.Data = current.CLHeight;
                 }
 
                 this.pictureBox_Mes.Image =
@@ -191,6 +226,9 @@
                     MessageBoxIcon.Question );
                 if ( r.Equals( DialogResult.Yes ) )
                 {
+                    // As with Cancel, no offset of an uncompleted OK may stay behind.
+                    this.RestoreCenter();
+
                     base.CloseAll( true );
                 }
             }
@@ -202,6 +240,67 @@
 
         #endregion
         #region プライベートメンバ
+
+        /// <summary>
+        /// Measures where the centre point stands now. Returns null when the section has no centre
+        /// point.
+        /// </summary>
+        private CenterPosition GetCenterPosition()
+        {
+            XSection xs = m_Data.XSection;
+            ComposedPoint cmpCL = XSectionEditTool.GetComposedPointCenter( xs );
+            if ( cmpCL == null )
+            {
+                return null;
+            }
+            return new CenterPosition( cmpCL.CLLength,
+                GetHeightOffset( cmpCL, xs.CenterCoordinate ) );
+        }
+
+        /// <summary>
+        /// Offsets the section so that its centre point comes to stand at the target. Does nothing
+        /// when there is no centre point.
+        /// </summary>
+        private void MoveCenterTo( CenterPosition target )
+        {
+            CenterPosition current = this.GetCenterPosition();
+            if ( current == null )
+            {
+                return;
+            }
+
+            // The tool receives a change, not a target: going to 2.5 when the current CL distance
+            // is 1.0 gives dLength 1.5. Height is measured against the same reference as the
+            // displayed value.
+            Distance dLength = target.CLLength - current.CLLength;
+            Distance dHeight = target.CLHeight - current.CLHeight;
+
+            XSection xs = m_Data.XSection;
+            XSectionEditTool.OffsetComposedPoint( ref xs, dLength, dHeight );
+        }
+
+        /// <summary>
+        /// Takes back the offset of an OK that has not completed. Reports its own failure, and then
+        /// keeps the position so that a later call can try again.
+        /// </summary>
+        private void RestoreCenter()
+        {
+            if ( this.m_CenterBeforeOK == null )
+            {
+                return;
+            }
+
+            try
+            {
+                // Measured afresh, so nothing moves if the failed OK had not offset anything yet.
+                this.MoveCenterTo( this.m_CenterBeforeOK );
+                this.m_CenterBeforeOK = null;
+            }
+            catch ( Exception ex )
+            {
+                ExceptionMessage.Show( ex );
+            }
+        }
 
         // レジストリ値を読み込む
         private void ReadStack()
@@ -213,7 +312,8 @@
         // レジストリ値を保存する
         private void WriteStack()
         {
-            // Called only on the OK path, so cancelling leaves the stored history unchanged.
+            // Called only on the OK path, so cancelling by itself leaves the stored history
+            // unchanged. An OK that fails in a subscriber has already saved it, and it is kept.
             this.comboBox_CLHeight.WriteStack();
             this.comboBox_CLLength.WriteStack();
         }
